An option that the dialog has marked as chosen with SetClicked forgets that mark as soon as it is pressed and released again: it falls back to normal, or to an older green or red. If that press does not end in a click, the player sees no chosen option. An option marked by SetClicked should keep that look through any later press and release, until SetGreen, SetRed or SetNormal gives it another. A press alone must stay temporary. The rule that only one of the four backgrounds shows should also live in one place rather than in every setter.

The option has four backgrounds and one remembered value, m_CurrBtnType. SetGreen, SetRed and SetNormal each store their own value and then switch the four transforms. SetClicked switches the transforms too, but stores nothing. BtnClickUp reads the stored value and calls the matching setter, with SetNormal as the default. So whatever look SetClicked gives is, by design, something the next release throws away.

That design fits a finger going down, but SetClicked has a second user. The dialog goes through its option list, compares selectIndex with the chosen letter, and calls SetClicked or SetNormal on its items. There the call means that this option is the player's answer, which is a lasting state. BtnClickDown calls the very same method to mean a passing press. One method carries two meanings, and the memory only serves the second one.

Take option A, freshly normal, so m_CurrBtnType is Normal. The dialog calls SetClicked: tfClickedBg is on, the other three are off, and m_CurrBtnType is still Normal. The player presses A again and BtnClickDown changes nothing on screen. On release BtnClickUp reaches the default branch and calls SetNormal, so tfNormalBg goes on and tfClickedBg goes off. A now looks unchosen although nothing has chosen a different answer.

If the release counts as a click, the dialog is probably told again and calls SetClicked once more, which hides the fault. If the finger slides off the option first, Unity's event system sends the release but no click, and nothing repairs the look. I assume the press and release handlers are wired to pointer down and pointer up in the prefab. That still has to be checked there, as the wiring is not something the script decides.

The fix is to let the remembered value cover the chosen look. I add a Selected member to CURR_BTNTYPE, and SetClicked stores it. BtnClickUp gets a case for it that calls SetClicked. BtnClickDown must then stop calling SetClicked, because otherwise every press would mark the option as chosen for good. It only needs to show tfClickedBg and leave the memory alone.

With those lines, the same example runs differently. The dialog's SetClicked sets m_CurrBtnType to Selected and shows tfClickedBg. The press shows tfClickedBg again and stores nothing. The release finds Selected and calls SetClicked, so tfClickedBg stays on and the other three stay off. The choice survives whether or not a click follows, and it ends only when the dialog calls one of the other setters.

A second example is an option that is green and merely pressed. Today the press shows tfClickedBg with Green still stored, and the release calls SetGreen. Under the new lines BtnClickDown shows tfClickedBg without storing anything, so Green is still there and the release calls SetGreen as before. Red and normal work the same way. The temporary press therefore keeps its present behaviour for every look it already handles.

One case does change on purpose. If the dialog calls SetClicked on an option that is green, today a later press and release brings green back, since Green was never replaced. Afterwards the option stays on the chosen look, because the latest instruction from the dialog wins. I think that is the right rule, and it is the one the other three setters already follow: each of them replaces whatever was remembered before.

I considered giving the dialog a new method for the chosen state and leaving SetClicked as the press look. That would keep the old meaning intact, but the dialog would have to change as well, and until it did the fault would remain. Keeping the name and giving it the meaning its outside caller already relies on fixes the problem here alone. The press handler is the one that moves, and it lives in this class.

A press now needs to show a background without storing a value, and that is the moment to stop repeating the switching code. The four setters each hold four guarded SetActive calls that differ only in which one passes true. A fifth copy in BtnClickDown would be the worst outcome. So ShowBg takes the background to show, and ToggleBg applies the null guard and turns one slot on or off by comparing it with that target.

The null handling must stay as it is. A slot left empty in the inspector is skipped today, and ToggleBg skips it too. If the target itself is empty, for example tfClickedBg is not assigned, today's SetClicked hides the other three and shows nothing. ShowBg with an empty target does the same, because no assigned slot equals null. The order of the calls also stays normal, correct, error, clicked.

There is one odd setup where the outcome differs: the same transform assigned to two slots. Today the last write wins, so if tfNormalBg and tfCorrectBg were one object, SetNormal would turn it on and then off again. With the comparison against the target, both writes pass true and the object stays visible. That is the sensible result, and since each look is meant to have its own background, I doubt any prefab depends on the old one.

The public side stays compatible. SetClicked, SetNormal, BtnClickDown and BtnClickUp keep their names and signatures, so the dialog's calls compile as they are and show the same background at the moment they run. Selected goes at the end of a private enum, so the existing members keep their values. Several comments become false and need new wording: the file header, the note on m_CurrBtnType, the one on SetClicked, and the one on BtnClickUp.

A test should build an item with four child transforms and check which is active after each step. The central case is SetClicked, BtnClickDown, BtnClickUp, with only tfClickedBg active at the end. Next to it belong the press and release after SetGreen, SetRed and SetNormal, each returning to its own background. Two more are worth pinning: SetClicked followed by SetNormal and then a press and release must end on normal, and an item with tfClickedBg unassigned must go through a press without an exception.

@@ -1,8 +1,8 @@
 /*
  * One answer option in the quiz dialog. It holds its question entry and letter, shows one of four
  * exclusive backgrounds, and forwards clicks to the dialog through a delegate. The remembered
- * result colour lets a press-and-release on a marked option return to green or red instead of
- * normal.
+ * look lets a press-and-release on a marked option return to green, red or the chosen look
+ * instead of normal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +31,11 @@
     {
         Green,
         Red,
-        Normal
+        Normal,
+        Selected
     }
     /// <summary>
-    /// The last result look. SetClicked leaves it unchanged, so the pressed look is temporary.
+    /// The last look set from outside. BtnClickDown leaves it unchanged, so a press is temporary.
     /// </summary>
     CURR_BTNTYPE m_CurrBtnType = CURR_BTNTYPE.Normal;
 
@@ -73,87 +74,47 @@
     public void SetGreen()
     {
         m_CurrBtnType = CURR_BTNTYPE.Green;
-        if (tfNormalBg != null)
-        {
-            tfNormalBg.gameObject.SetActive(false);
-        }
-        if (tfCorrectBg != null)
-        {
-            tfCorrectBg.gameObject.SetActive(true);
-        }
-        if (tfErroBg != null)
-        {
-            tfErroBg.gameObject.SetActive(false);
-        }
-        if (tfClickedBg != null)
-        {
-            tfClickedBg.gameObject.SetActive(false);
-        }
+        ShowBg(tfCorrectBg);
     }
 
     public void SetRed()
     {
         m_CurrBtnType = CURR_BTNTYPE.Red;
-        if (tfNormalBg != null)
-        {
-            tfNormalBg.gameObject.SetActive(false);
-        }
-        if (tfCorrectBg != null)
-        {
-            tfCorrectBg.gameObject.SetActive(false);
-        }
-        if (tfErroBg != null)
-        {
-            tfErroBg.gameObject.SetActive(true);
-        }
-        if (tfClickedBg != null)
-        {
-            tfClickedBg.gameObject.SetActive(false);
-        }
+        ShowBg(tfErroBg);
     }
 
     public void SetNormal()
     {
         m_CurrBtnType = CURR_BTNTYPE.Normal;
-        if (tfNormalBg != null)
-        {
-            tfNormalBg.gameObject.SetActive(true);
-        }
-        if (tfCorrectBg != null)
-        {
-            tfCorrectBg.gameObject.SetActive(false);
-        }
-        if (tfErroBg != null)
-        {
-            tfErroBg.gameObject.SetActive(false);
-        }
-        if (tfClickedBg != null)
-        {
-            tfClickedBg.gameObject.SetActive(false);
-        }
+        ShowBg(tfNormalBg);
     }
 
     /// <summary>
-    /// Shows only the pressed background and leaves m_CurrBtnType as it was, so BtnClickUp can
-    /// restore the earlier look.
+    /// Marks the option as chosen. The mark is remembered, so BtnClickUp returns to it after a
+    /// later press.
     /// </summary>
     public void SetClicked()
     {
-        if (tfNormalBg != null)
+        m_CurrBtnType = CURR_BTNTYPE.Selected;
+        ShowBg(tfClickedBg);
+    }
+
+    /// <summary>
+    /// Shows the given background and hides the others, without touching m_CurrBtnType.
+    /// </summary>
+    void ShowBg(Transform tfShow)
+    {
+        ToggleBg(tfNormalBg, tfShow);
+        ToggleBg(tfCorrectBg, tfShow);
+        ToggleBg(tfErroBg, tfShow);
+        ToggleBg(tfClickedBg, tfShow);
+    }
+
+    void ToggleBg(Transform tfBg, Transform tfShow)
+    {
+        if (tfBg != null)
         {
-            tfNormalBg.gameObject.SetActive(false);
-        }
-        if (tfCorrectBg != null)
-        {
-            tfCorrectBg.gameObject.SetActive(false);
-        }
-        if (tfErroBg != null)
-        {
-            tfErroBg.gameObject.SetActive(false);
-        }
-        if (tfClickedBg != null)
-        {
-            tfClickedBg.gameObject.SetActive(true);
+            tfBg.gameObject.SetActive(tfBg == tfShow);
         }
     }
 
@@ -167,11 +128,11 @@
 
     public void BtnClickDown()
     {
-        SetClicked();
+        ShowBg(tfClickedBg);
     }
 
     /// <summary>
-    /// Restores the look held before the press: green, red, or normal for anything else.
+    /// Restores the look held before the press: green, red, chosen, or normal for anything else.
     /// </summary>
     public void BtnClickUp()
     {
@@ -183,6 +144,9 @@
             case CURR_BTNTYPE.Red:
                 SetRed();
                 break;
+            case CURR_BTNTYPE.Selected:
+                SetClicked();
+                break;
             default:
                 SetNormal();
                 break;
